The server-backed tests can leave the stub API bound to port 5081 when something fails. The launcher run test stops its server only after its asserts pass, and neither test stops the server if the request or launch throws. The port should always be freed, so one failure doesn't break later tests.

Two tests start a `LauncherApiServer` on the shared `Prefix`. `SendGetAnswersTheServedManifest` calls `server.Stop()` right after `SendGet`, and a comment says this is so a failing assert does not leave port 5081 bound. That covers a failing assert but not an exception from `SendGet` itself. In that case `Stop` is never reached.

`LaunchDownloadsTheClientOnceAndStartsIt` is worse. `server.Stop()` comes after two `RunLauncherUntilClientStarts` calls and the assert on the mod file. Each of those calls asserts that `started.txt` appears within 10000 ms. If the first client never writes `started.txt`, that assert throws, and the server keeps listening. The same happens if `a.jar` holds something other than "mod". After that, `SendGetAnswersBadGatewayWhenTheServerIsDown` depends on nothing listening on the port. It would then probably get an OK answer instead of BadGateway, so one real failure turns into two. Any later test that starts its own server on the same prefix would probably also fail to bind.

The code already has the right idea of putting cleanup ahead of the asserts. But only a `try`/`finally` around the whole test body guarantees `Stop` on every path: asserts, exceptions from the request, and exceptions from `Application.Run`. I prefer this to moving `Stop` earlier in the launch test. The second launcher run needs the server running, so `Stop` cannot come before those asserts. Wrapping the request alone in the first test would also need `response` declared outside the block with a type this file does not name. So I put the asserts inside the `try` as well, and rewrite the stale comment to say the `finally` is what frees the port.

No check is dropped or loosened. Every assert keeps its expected values, and each test still passes or fails exactly as today on its own. For example, if the first launch never produces `started.txt`, `SpinUntil` returns false after 10000 ms. Today the server stays on 5081 after that failure. With the change, the `finally` stops it, and the BadGateway test still sees "Sunucuya bağlanılamadı".

@@ -82,12 +82,18 @@
         {
             var server = new LauncherApiServer(ServedFolder, Prefix);
             server.Start();
-            var response = await RequestHandler.GetInstance().SendGet("/api/version/client");
-            // The server is stopped before the asserts, so a failing assert does not leave port
-            // 5081 bound for the next test.
-            server.Stop();
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("{\"path\":\"CyrotixClient.exe\",\"size\":" + new FileInfo(typeof(CyrotixClient.Program).Assembly.Location).Length, response.Content);
+            try
+            {
+                var response = await RequestHandler.GetInstance().SendGet("/api/version/client");
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Contains("{\"path\":\"CyrotixClient.exe\",\"size\":" + new FileInfo(typeof(CyrotixClient.Program).Assembly.Location).Length, response.Content);
+            }
+            finally
+            {
+                // The server is stopped in finally, so a failing assert or a thrown request does
+                // not leave port 5081 bound for the next test.
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -104,16 +110,23 @@
         {
             var server = new LauncherApiServer(ServedFolder, Prefix);
             server.Start();
-            // Clearing the cache forces the first run to download everything.
-            FileHandler.GetInstance().DeleteCachedFiles();
-            RunLauncherUntilClientStarts();
-            Assert.Equal("mod", File.ReadAllText(Path.Combine(CyrotixFolder, "mods", "a.jar")));
-            DateTime installed = File.GetLastWriteTimeUtc(ClientExe);
-            RunLauncherUntilClientStarts();
-            server.Stop();
-            // An unchanged write time shows the second run found the client current and did not
-            // download it again.
-            Assert.Equal(installed, File.GetLastWriteTimeUtc(ClientExe));
+            try
+            {
+                // Clearing the cache forces the first run to download everything.
+                FileHandler.GetInstance().DeleteCachedFiles();
+                RunLauncherUntilClientStarts();
+                Assert.Equal("mod", File.ReadAllText(Path.Combine(CyrotixFolder, "mods", "a.jar")));
+                DateTime installed = File.GetLastWriteTimeUtc(ClientExe);
+                RunLauncherUntilClientStarts();
+                // An unchanged write time shows the second run found the client current and did not
+                // download it again.
+                Assert.Equal(installed, File.GetLastWriteTimeUtc(ClientExe));
+            }
+            finally
+            {
+                // A failed launch must not leave port 5081 bound for the next test.
+                server.Stop();
+            }
         }
 
         private static void RunLauncherUntilClientStarts()
